ValidatePresentation answers only 1 or 0. A 0 can mean that no presentation was open, that an XML part or node was missing, or that the report was refused. When the second pass runs, its count is squeezed to 1 or 0 and the first-pass total is dropped, so nobody can see how near a presentation came. After a run, calling code should be able to read how far grading got, the points from each pass and the final score, including when the run ends early. Return values, reported scores and the grading rules must stay as they are.

ValidatePresentation grades through a single running variable, score, and answers with an int. Its own summary says that 0 comes back when no presentation is open, when reporting fails, or on any early exit, and that an early exit skips the report together with any points counted so far. All of those situations therefore look identical to the caller, and in the early-exit case the reporter hears nothing either.

The second loss sits where the two passes meet. A first-pass total of 22 or 16 opens the second pass, which counts afresh in the same variable. That count is then collapsed: 11 or more becomes 1 and anything less becomes 0. By the time the score reaches the reporter, neither the 22 or 16 nor the second count exists anywhere. A count of 10 and a count of 0 give the same answer, though one is a near miss and the other is not.

So the need is not a different score but a record of how the score came about. I want each run to leave behind a small object holding the stage it reached, the points of each pass and the final score. The numbers are already computed at well-defined moments; they only need to be copied out before score is reused or the method leaves.

I considered changing what the method returns or what it sends, since that would put the detail straight in front of the consumer. Both carry meaning already: 1 stands for an accepted report, and the third argument to the reporter is thirteen times the score as text. Touching either would alter results that something downstream probably relies on. A second ValidatePresentation with an out parameter would be possible, but the class is static in style and a read-only LastGrading property suits it better, leaving one entry point with its present signature.

The record has to be in place before anything can go wrong. I create it as the first thing in the method, ahead of the folder preparation, and publish it through LastGrading at once. If something later throws, the property describes the failed run and not the previous one. A fresh object per run also means that a caller who kept the earlier record does not see it change underneath. Before the first run the property is null, and its summary says so.

For the counts I choose nullable ints. Zero is a legitimate outcome of a pass: a container with no children never enters the loop and leaves the total at 0. A pass that never took place must look different from that. FirstPassPoints therefore becomes 0 only once the container node has been found, and SecondPassPoints stays null until the second loop has finished. If packaging fails and a 0 is still reported, the record says Scored with a FinalScore of 0 and a null FirstPassPoints, which separates it from a real pass that earned nothing.

The awkward case is a run that ends in the middle of a child. I update FirstPassPoints at the end of each trip through the loop, just before the index advances, so it covers complete children only. If the run stops inside a later child, the points that child had begun to collect are not in the record. I prefer that to copying score after every individual check: the number keeps a clear meaning, and the loop needs a single assignment. The property's summary states this, so nobody reads it as an exact tally at the moment of exit.

The stage covers what the counts cannot. It starts as NotStarted, becomes FirstPass just before the first part is loaded, SecondPass once the 22 or 16 condition has been met, and Scored immediately before the report. I leave out a separate value for an accepted report, because the return value already tells that: Scored with a return of 1 means accepted, and Scored with a return of 0 means the reporter said no.

Take a presentation whose first pass totals 22 and whose second pass counts 10. Under the present lines the score collapses to 0, the reporter is sent 0 with the text "0", and the caller learns only whether that report was accepted. Under the new lines exactly the same is sent and returned, while LastGrading holds Scored, 22, 10 and a FinalScore of 0. With a second count of 12, the score becomes 1 and the text is "13" as before, and the record reads 22, 12 and 1.

Now take a first pass that totals 22 with the second part missing from the package. Today the method gives 0 and nothing is reported. That stays so, but the record shows SecondPass, 22 first-pass points, null for the second pass and a null FinalScore. With a first-pass total of 15, the second pass is skipped, the score of 15 is reported as it is now, and the record shows Scored, 15, null and 15.

On compatibility, everything I introduce is additional. DocumentValidator calls SortShapes on this same class, and that call is untouched. The class is partial, so it remains to be checked that no other part of it already declares GradingStage, GradingDetail or LastGrading; a clash would fail at build time. A static property reflects only the latest run, which is probably fine here, as grading works on one shared active presentation and I expect runs to follow one another.

A test should pin the near miss at 22 and 10, and the matching pass at 11 or more, asserting both the record and the unchanged arguments to the reporter. It should also cover an empty container, where the first-pass value is 0 and not null, a run with no presentation, which stays NotStarted with every number null, and a run that stops inside its second child, where only the first child's points appear. Finally, two runs in a row should yield two distinct records, with the first left as it was.

@@ -15,12 +15,67 @@
     internal partial class SlideChecker
     {
         /// <summary>
+        /// How far a ValidatePresentation run got before it ended.
+        /// </summary>
+        public enum GradingStage
+        {
+            /// <summary>The run ended before any XML part was read or any score computed.</summary>
+            NotStarted,
+
+            /// <summary>The run ended while the first part was being loaded or scored.</summary>
+            FirstPass,
+
+            /// <summary>The second pass was called for but did not finish.</summary>
+            SecondPass,
+
+            /// <summary>A final score was computed and handed to ResultReporter.Report.</summary>
+            Scored
+        }
+
+        /// <summary>
+        /// Describes how one ValidatePresentation run arrived at its result.
+        /// </summary>
+        public sealed class GradingDetail
+        {
+            /// <summary>The last stage the run reached.</summary>
+            public GradingStage Stage { get; internal set; }
+
+            /// <summary>
+            /// Points from the first pass, or null when its container node was never reached. If
+            /// the run ends inside a child, only the children before it are counted.
+            /// </summary>
+            public int? FirstPassPoints { get; internal set; }
+
+            /// <summary>
+            /// Points from the second pass before they are collapsed to 1 or 0, or null when that
+            /// pass did not run to its end.
+            /// </summary>
+            public int? SecondPassPoints { get; internal set; }
+
+            /// <summary>
+            /// The score handed to ResultReporter.Report, or null when the run ended earlier.
+            /// </summary>
+            public int? FinalScore { get; internal set; }
+        }
+
+        /// <summary>
+        /// Detail of the most recent ValidatePresentation run, or null before the first one. Every
+        /// run puts a new object here, so a detail kept from an earlier run does not change.
+        /// </summary>
+        public static GradingDetail LastGrading { get; private set; }
+
+        /// <summary>
         /// Returns 1 only when a score was computed and ResultReporter.Report accepted it. Returns
         /// 0 when no presentation is open, when reporting fails, or on any early exit. An early
-        /// exit skips the report entirely, including any points counted so far.
+        /// exit skips the report entirely, including any points counted so far. LastGrading tells
+        /// these cases apart and keeps the points of each pass.
         /// </summary>
         public static int ValidatePresentation(int taskId)
         {
+            // Published before any work starts, so that a run that ends early or throws never
+            // leaves the detail of the previous run in place.
+            GradingDetail detail = new GradingDetail();
+            LastGrading = detail;
             string extractFolder = "";
             // The scratch folder is the shared output folder with a fixed decoded suffix appended,
             // so every call reuses the same location.
@@ -82,6 +137,7 @@
                         // stays 0, and 0 is still reported.
                         if (DynamicCallSites.ExtractPackage(presentationPath, extractFolder) && DynamicCallSites.Batch.Entries[1].Kind == 1)
                         {
+                            detail.Stage = GradingStage.FirstPass;
                             // The first part's path is built from the extract folder, a decoded
                             // subpath and the name of the first file listed for entry 1. A null
                             // result means the part could not be loaded.
@@ -98,6 +154,8 @@
                                 return 0;
                             }
                             i = 0;
+                            // From here on the first pass counts as run, even if it earns nothing.
+                            detail.FirstPassPoints = 0;
                             // Visits indices 0 through length-1. When the container has no
                             // children, the loop never runs and score stays 0.
                             while (i <= root.childNodes.length - 1)
@@ -295,6 +353,9 @@
                                         }
                                     }
                                 }
+                                // Recorded once per finished child, so a run that ends inside a
+                                // child keeps the total of the children before it.
+                                detail.FirstPassPoints = score;
                                 // The index advances for every child, scored or not, so each child
                                 // is visited once.
                                 i++;
@@ -305,6 +366,7 @@
                             if (score == 22 || score == 16)
                             {
                                 document = null;
+                                detail.Stage = GradingStage.SecondPass;
                                 // The second part's path comes from the extract folder plus a
                                 // fixed decoded subpath. It does not depend on the batch entry
                                 // listing.
@@ -347,6 +409,8 @@
                                     }
                                     i++;
                                 }
+                                // The count is recorded first, because the collapse below loses it.
+                                detail.SecondPassPoints = score;
                                 // Collapses the second-pass count to a single point: 11 or more
                                 // gives 1, and anything less gives 0.
                                 if (score >= 11)
@@ -367,6 +431,9 @@
                         // IsTrue alone decides whether the score becomes 1.
                         score++;
                     }
+                    // Set before reporting, so a refused report still shows the score it was given.
+                    detail.FinalScore = score;
+                    detail.Stage = GradingStage.Scored;
                     // The third argument is thirteen times the score as text, so a score of 1
                     // sends "13" and a score of 0 sends "0". Only a true result from Report makes
                     // the method return 1.
